The paged scroll view test swipes only once, to the left, from the first page. Nothing checks that a swipe from a later page moves on by one page, or that a swipe to the right goes back, so a view that only ever turns forward would pass. Cover turning on to a further page and turning back, checking index, content position and reported page changes, and keep today's checks.

The scroll view test puts a finger down at x 2, moves it through 1 and 0 to -1, lifts it, and lets two seconds pass. It then expects page index 1, content at -7.2 and a single page change to 1. That is a good check of one forward turn, but it is the only turn made. A scroller that ignored the sign of the drag, or that always snapped to page 1 whatever page it was on, would satisfy every assertion there.

What is missing is a turn that starts somewhere other than the first page, and a turn in the other direction. I keep both in the same test, because each one needs the state the previous swipe leaves behind: a leftward swipe from page 1 should reach page 2, and a rightward one from there should return to page 1. I stop short of swiping past either end. What the scroller does there, and whether it raises a page change, is a separate question that these lines do not settle.

Written out in the present style, each swipe takes five Touch calls, so three of them would bury the assertions. Touch handles only one phase at one point, so I put a small helper beside it that takes a start x and an end x, and sends the press, three even moves and the release at y 0. The direction follows from the order of the two arguments. I leave the two-second settling wait in the test, since it concerns the snap to the page and not the finger.

The first swipe must remain exactly the gesture it is today. From 2 to -1 the difference is -3, so the moves land on 1, 0 and -1, and the release is at -1; through Touch those are pixels 460, 360, 260 and 260, after a press at 560, the same as now. Reversed, from -1 to 2, the moves land on 0, 1 and 2. At present the test ends with index 1 and pages holding only 1. With the further swipes the index goes 1, 2, 1, the content sits at -7.2, -14.4 and -7.2 again, and pages ends as 1, 2, 1.

The existing assertions stay where they are, straight after the first swipe, so a failure there still points to the simple case. Checking the whole list of page changes at the end also catches a turn that is reported twice or not at all, which the final index alone would miss. The second swipe relies on the view having at least three pages, which has to be checked against its setup. I also expect the scroller to treat both directions alike, as it probably does; if it does not, the new assertions are the right place to find out.

@@ -106,6 +106,18 @@
 			// (1.5, 2.2) becomes pixel (510, 860).
 			Host.QueueTouch(new UnityEngine.Touch { fingerId = 0, phase = phase, position = new Vector2(x * 100 + 360, y * 100 + 640), tapCount = 1 });
 			Host.Step(Frame);
+		}
+
+		// One finger drawn sideways at y 0 between two world x's: down, three even moves, then up,
+		// each for one frame.
+		static void Swipe(float fromX, float toX)
+		{
+			Touch(TouchPhase.Began, fromX, 0f);
+			for (int i = 1; i <= 3; i++)
+			{
+				Touch(TouchPhase.Moved, fromX + (toX - fromX) * i / 3, 0f);
+			}
+			Touch(TouchPhase.Ended, toX, 0f);
 		}
 
 		[Fact]
@@ -298,11 +310,7 @@
 
 			// The swipe covers only 3 units to the left, less than half a page, yet it still turns
 			// one page.
-			Touch(TouchPhase.Began, 2f, 0f);
-			Touch(TouchPhase.Moved, 1f, 0f);
-			Touch(TouchPhase.Moved, 0f, 0f);
-			Touch(TouchPhase.Moved, -1f, 0f);
-			Touch(TouchPhase.Ended, -1f, 0f);
+			Swipe(2f, -1f);
 			// Two seconds lets the snap to the page settle.
 			Host.Run(2f);
 
@@ -310,6 +318,20 @@
 			// Page 1 starts one page width to the right, so the content sits at -7.2.
 			Assert.Equal(-7.2f, content.transform.localPosition.x, 2);
 			Assert.Equal(new[] { 1 }, pages);
+
+			// The same swipe from page 1 turns on to page 2, the last of the three.
+			Swipe(2f, -1f);
+			Host.Run(2f);
+			Assert.Equal(2, scroller.CurrentPageIndexX);
+			Assert.Equal(-14.4f, content.transform.localPosition.x, 2);
+
+			// A swipe to the right turns back one page, not all the way to the first.
+			Swipe(-1f, 2f);
+			Host.Run(2f);
+			Assert.Equal(1, scroller.CurrentPageIndexX);
+			Assert.Equal(-7.2f, content.transform.localPosition.x, 2);
+			// Each turn was reported once, in order.
+			Assert.Equal(new[] { 1, 2, 1 }, pages);
 		}
 
 		static TextBox MakeTextBox(string text, bool wrap)
